With the grid on in the item panel, a cell that is still being edited is ignored when a toolbar button or menu item is used. Type a new cue name and click Edit, Duplicate, Print or Export straight away, and the action works from the old value while the editor is still open. Add, Delete, Import and the grid toggle also start with the edit left hanging. Each of these actions should first commit the typed value on the visible tab. If the list refuses the value, the action should not run and the cell should stay open for correction.

The item actions are thin routers. AddItem, DuplicateItem, EditItem, DeleteItems and PrintItemListingReport each open with a switch on currentItemTab and hand over to the visible tab's routine. ToggleGrid starts by reading the settings, and ImportCues and ExportCues start by preparing a file dialog. None of them asks whether the visible list has a cell editor open, so whatever the user has typed into a cell plays no part in what happens next.

That matters because of how Windows Forms treats tool strips. Clicking an ordinary button moves the focus, which validates the control being left, and ObjectListView uses that validation to close its cell editor and store the value. A click on a tool strip button leaves the focus where it is. The editor therefore gets no signal, stays on top of the row, and the row underneath keeps its old value while the routed action runs.

Take a cue whose name is Red Peony, with the grid on. The user clicks the name cell, types Blue Peony and presses the Edit strip button without pressing Enter. Under the present lines EditItem goes straight to its switch, so the cue's edit routine starts while the row still says Red Peony, and the user is most likely shown the old name. The editor is still holding Blue Peony, and if it closes later it can write that text after the entry form has already saved something else.

With the new lines, EditItem first asks the visible list to finish its edit. The list takes Blue Peony, closes the editor and raises its usual finishing events, and only then does the switch run. The edit routine starts from the row with Blue Peony in it. When no cell is being edited, PossibleFinishCellEditing has nothing to finish and returns true, so the action proceeds exactly as it does today.

The second case is a value the list does not accept. Suppose the user types -5 into a time cell, the list's validation turns it down, and the user then clicks Delete. Today DeleteItems goes ahead regardless, with the rejected text still sitting in the editor. With the change, the finishing call returns false, DeleteItems returns before its switch, nothing is deleted, and the editor stays on screen so the value can be corrected or abandoned.

I want the library's own finishing call rather than a cancel. CancelCellEdit would also get the editor out of the way, but it would throw away text the user has every reason to think is entered. Moving the focus by hand to force validation would work less directly and would leave the result to be guessed afterwards. PossibleFinishCellEditing goes through the list's normal validation and reports whether the edit really ended, which is the answer the routers need.

The check belongs in the routing methods, not in the click handlers. The strip buttons and the context-menu items lead to the same routers, so one check in each router covers both paths. Putting it in the handlers would mean twice as many copies and an easy way to forget one. It could also go into each tab's own routine, but those are spread over three tabs and may be called from places where no editor is involved.

Two small methods carry the shared part. VisibleItemListView turns currentItemTab into cuesListView, stepsListView or dmxListView, and FinishItemCellEdit asks that list to finish. I keep this to the visible tab because that is the rule the routers already follow. Asking all three lists would let a hidden list refuse and block an action with nothing on screen to explain why. If currentItemTab holds none of the three cases, there is no list to ask, and the method returns true.

Add and Import do not work on the row being edited, but they still need the check. Both bring new rows into the panel, and a reload with an editor open would probably either drop the typed text or leave the editor over a different row. Finishing before the entry form or the file dialog appears also puts a refused value in front of the user at once, rather than after a file has been chosen and a dialog completed.

ExportCues has the same need as EditItem. The exported cues probably come from stored data rather than from the list view, so the check has to run before the save dialog, and the value has to be stored by the time the editor closes. Storing is the job of the list's own finishing handler, which I expect to write synchronously, though that should be confirmed. If it does, the file holds the value the user sees in the grid.

ToggleGrid needs one more step when the value is refused. The toggle may flip its own check mark on a click, depending on how it is set up, and returning early would then leave the mark out of step with a setting that has not changed. So on refusal I call SetGridLook, which reapplies the saved preference, before returning. The setting is neither flipped nor saved in that case, and the list is not reloaded. On success the method carries on with its existing sequence.

One risk deserves a look while testing. Finishing an edit may make the list's handler refresh the rows, and DuplicateItem, EditItem and DeleteItems depend on the selection that is in place afterwards. If a refresh drops the selection, the action could find nothing selected. That same refresh happens today when a user presses Enter and then clicks the button, so the check introduces no new order of events, but it does make that order the usual one.

PrintItemListingReport gets the check at the top like the others, ahead of its switch. Its summary says that only the Cues tab has a report, so on Steps and DMX the one visible effect is that a pending edit is committed by the click. I prefer that to a special case, because a user can then rely on any of these controls taking the typed value in, whichever tab is showing.

A test should turn the grid on, start an edit in a cue cell, change the editor's text and run one of the routers, then check that the row carries the new text and that the list is no longer editing. A second should cancel the validation event and check that the action does not run and the editor is still open; for ToggleGrid it should also check that the saved setting keeps its value. A third with no edit in progress guards the ordinary path. The tests already construct MainForm directly, and its constructor is untouched.

@@ -491,14 +491,62 @@
         #endregion
 
 
+        #region Cell Edit
+
+        /// <summary>
+        /// The list view of the visible item tab, or null when currentItemTab holds none of the
+        /// three cases.
+        /// </summary>
+        ObjectListView VisibleItemListView()
+        {
+            switch (currentItemTab)
+            {
+                case ItemTab.Cues:
+                    return cuesListView;
+                case ItemTab.Steps:
+                    return stepsListView;
+                case ItemTab.DMX:
+                    return dmxListView;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Commits a cell edit that is still open in the visible list. With the grid on, a click
+        /// opens a cell editor, and a tool strip click does not move the focus away from it, so
+        /// without this the typed value would not have reached the row when an action runs.
+        /// Returns false when the list refuses the value; the editor then stays open and the
+        /// caller must not go on. Returns true when no cell is being edited.
+        /// </summary>
+        bool FinishItemCellEdit()
+        {
+            ObjectListView listView = VisibleItemListView();
+
+            if (listView == null)
+            {
+                return true;
+            }
+
+            return listView.PossibleFinishCellEditing();
+        }
+
+        #endregion
+
         #region Add Item
 
         /// <summary>
         /// Passes null to OpenCueEntry and OpenDMXEntry rather than an existing item. The Steps tab
-        /// adds a step cue through AddStepCueEntry instead.
+        /// adds a step cue through AddStepCueEntry instead. An open cell edit is committed first,
+        /// and nothing is added while its value is refused.
         /// </summary>
         void AddItem()
         {
+            if (!FinishItemCellEdit())
+            {
+                return;
+            }
+
             switch (currentItemTab)
             {
                 case ItemTab.Cues:
@@ -528,10 +576,15 @@
 
         /// <summary>
         /// Duplicates the selection of the visible item tab through that tab's own duplicate
-        /// method.
+        /// method. An open cell edit is committed first, so the copy gets the value just typed.
         /// </summary>
         void DuplicateItem()
         {
+            if (!FinishItemCellEdit())
+            {
+                return;
+            }
+
             switch (currentItemTab)
             {
                 case ItemTab.Cues:
@@ -556,10 +609,15 @@
         #region Edit Item
 
         /// <summary>
-        /// Edits through the visible tab's own routine: EditCue, EditStepCue or EditDMX.
+        /// Edits through the visible tab's own routine: EditCue, EditStepCue or EditDMX. An open
+        /// cell edit is committed first, so the routine starts from the value just typed.
         /// </summary>
         void EditItem()
         {
+            if (!FinishItemCellEdit())
+            {
+                return;
+            }
 
             switch (currentItemTab)
             {
@@ -587,10 +645,15 @@
 
         /// <summary>
         /// Deletes through the visible tab's own routine; each routine works on its own list's
-        /// selection.
+        /// selection. Nothing is deleted while an open cell edit holds a refused value.
         /// </summary>
         void DeleteItems()
         {
+            if (!FinishItemCellEdit())
+            {
+                return;
+            }
+
             switch (currentItemTab)
             {
                 case ItemTab.Cues:
@@ -620,6 +683,12 @@
         /// </summary>
         void PrintItemListingReport()
         {
+            // The report must show the value just typed into a cell.
+            if (!FinishItemCellEdit())
+            {
+                return;
+            }
+
             switch (currentItemTab)
             {
                 case ItemTab.Cues:
@@ -688,10 +757,19 @@
         /// <summary>
         /// Flips the visible tab's grid setting and saves it at once, so the choice persists for
         /// that tab only. It then reapplies the look through SetGridLook and reloads the list data
-        /// so the rows are redrawn in the new mode.
+        /// so the rows are redrawn in the new mode. The setting stays as it is while an open cell
+        /// edit holds a refused value.
         /// </summary>
         void ToggleGrid()
         {
+            if (!FinishItemCellEdit())
+            {
+                // Puts both toggles back in line with the unchanged setting, in case the click
+                // has already flipped a check mark.
+                SetGridLook();
+                return;
+            }
+
             var settings = Properties.Settings.Default;
 
             switch (currentItemTab)
@@ -730,10 +808,16 @@
 
         /// <summary>
         /// Two steps: a file dialog picks a CSV file, then CSVImportForm does the import for the
-        /// current show. Cues are refreshed only when the import form returns OK.
+        /// current show. Cues are refreshed only when the import form returns OK. An open cell edit
+        /// is committed before the file dialog, so the refresh cannot interrupt it.
         /// </summary>
         void ImportCues()
         {
+            if (!FinishItemCellEdit())
+            {
+                return;
+            }
+
             openFileDialog.Title = "Open Cues File";
             openFileDialog.Filter = "CSV|*.csv";
             // Clears any name left from an earlier use of the shared dialog, which is also used
@@ -796,10 +880,16 @@
 
         /// <summary>
         /// Writes the current show's cues to a CSV file and reports how many were written. Nothing
-        /// is exported if the save dialog is cancelled.
+        /// is exported if the save dialog is cancelled, or if an open cell edit holds a refused
+        /// value.
         /// </summary>
         void ExportCues()
         {
+            if (!FinishItemCellEdit())
+            {
+                return;
+            }
+
             saveFileDialog.Title = "Save Cues File";
             saveFileDialog.Filter = "CSV|*.csv";
             // The save dialog is shared, so title, filter and a default name of "Cues" are set on
